The parser can name the codes it reads for paper size, orientation, measure, color depth, color space and color mapping, but nothing says what those codes amount to. Code that wants a page's size in millimeters, a standard paper name for a custom size, a length in session units, or the byte length of an uncompressed image row has to bring its own figures. We want these answers available next to the codes themselves. A code that is unknown, or whose meaning the printer decides, must give no answer rather than a guess. Existing names and values must not change.

The enums here are pure name tables. ColorDepth says that e1Bit is 0, e4Bit is 1 and e8Bit is 2, and stops there. Measure says that eInch is 0 and eMillimeter is 1. That is enough to print a label, but a label is not a quantity, and most questions about a print job are about quantities: how big the sheet is, which way round it lies, how long a row of pixels is.

The trap is that the codes look like numbers. A ColorDepth of 2 means eight bits, not two, and an eRGB of 2 means three components. Anyone who needs the real figure today must write a private switch over the enum, and two such switches can drift apart. The attribute list does not help much either: its remark on ColorDepth speaks of OneBit, FourBit and EightBit, which are not the member names the enum declares.

I put the figures beside the enums as extension methods. C# enums cannot carry members, so the alternatives are attributes on each member read by reflection, or a lookup dictionary somewhere else. Reflection is heavy for a handful of constants, and a distant dictionary is exactly what lets figures and codes separate. A switch directly under each enum is plain and keeps the two in one view.

The next decision is what to do with a code that has no answer. These values come from a byte in a stream. The attribute formatter, for instance, casts the first byte straight to CompressMode, and C# accepts such a cast for any byte, declared or not. An exception for an odd byte would make a strange job fail in code that only wants to describe it. A zero would be worse, because it looks like a measurement. I return null, so the caller has to face the missing case.

Nullable results also compose well. For a direct pixel, BitsPerPixel is BitsPerComponent times ComponentCount, and lifted multiplication gives null as soon as either side is null. An indexed pixel is different: it holds one palette index, so its width is the depth alone and the color space plays no part. An unknown color space therefore spoils a direct pixel but not an indexed one, which is right.

BytesPerRow builds on that. It rounds the bits up to whole bytes and then rounds the bytes up to the pad multiple the caller passes. A 1-bit gray row 4961 pixels wide needs 621 bytes, and with a multiple of 4 it becomes 624. An 8-bit RGB row of 101 pixels is 303 bytes and pads to 304. Under the present lines the same inputs yield only the names e1Bit, e8Bit, eGray, eRGB and eDirectPixel. The product is taken in long, so a large width cannot overflow an int. A negative width or a multiple below 1 describes no row and gives null, which also avoids a division by zero.

The pad multiple is a required argument rather than one with a default. The stream carries it as its own attribute, and what applies when it is absent is a decision for the code that reads the stream. The doc comment says the result is for uncompressed data, since the length of a compressed row cannot be derived from these codes.

For lengths, Measure gets the millimeters in one measure: 25.4 for an inch, 1 for a millimeter and 0.1 for a tenth. With the units per measure, 1200 units at 600 to the inch become 50.8 mm. A divisor that is not above zero gives null; I write that test as a negated comparison so that NaN is refused too. Millimeters are the common unit because two of the three measures are metric already.

Paper sizes need a small value type for the pair, and MediaDimensions holds width and height and nothing more. A bare array or a tuple would leave the reader to remember which number comes first. The table gives every sheet with its short edge as the width, so A4 is 210 by 297 and ledger is 279.4 by 431.8. That convention has to be written down, because both orientation and matching rest on it.

Some media codes do not get dimensions. eDefaultPaperSize is whatever the printer is set to. JIS8K, JIS16K and JISExec are names for which I know of more than one sheet size, and eB5Paper can be read as the ISO or the JIS sheet, while eB5Envelope and eJB5Paper are clearer. Filling those in would be the guess the task rules out. They fall to the default branch, with a comment that says it is deliberate, and a figure can be added once it is confirmed.

Custom sizes arrive as a width and height in a measure, so Measure also turns such a pair into MediaDimensions. From there FindMediaSize looks for a known sheet within 1 mm on both edges. A custom page of 8.27 by 11.69 inches is about 210.06 by 296.93 mm and is recognized as eA4Paper. The edges are sorted first, so 2970 by 2100 tenths of a millimeter is A4 as well. At 1 mm no two sheets in the table can both match, because any pair differs by more than 2 mm on at least one edge, so the order of the search does not matter.

Orientation answers two questions. IsLandscape is true for eLandscapeOrientation and eReverseLandscape and false for the two portrait codes, so the reversed forms are no longer easy to forget. Orient swaps width and height for landscape, turning A4 into 297 by 210. eDefaultOrientation gives null from both, since the printer chooses. A caller who prefers to assume portrait there can do so explicitly.

Compatibility is simple: no enum member, value or underlying type changes, so casts from bytes and the names they print come out as before. The new methods have to be called to have any effect. The remarks in the attribute list change as well. The ones for sizes, measures and raster layout point to the helper that interprets the value, the ColorDepth remark uses the real member names, and the misspelled portrait name beside Orientation is corrected. I keep to language features that older compilers accept, so there are no switch expressions and no readonly struct.

Tests should pin the figures and the gaps alike. That means every depth and color space, an undeclared code such as (ColorDepth)9 giving null, and an indexed pixel with an unknown color space still giving its depth. The two row examples above cover rounding and padding, with a pad multiple of 0 giving null. For paper, a loop over MediaSize should check that each sheet with dimensions is found again by FindMediaSize and has its width no greater than its height, and that eDefaultPaperSize has none.

@@ -29,17 +29,17 @@
         DitherMatrixDataType = 34,
         DitherOrigin = 35,
         MediaDestination = 36,
-        MediaSize = 37,
+        MediaSize = 37,                         // MediaSize enum, sheet size from MediaSizeExtensions
         MediaSource = 38,
         MediaType = 39,
-        Orientation = 40,                       // PortraitOriention 0; Landscape 1 ...
+        Orientation = 40,                       // PortraitOrientation 0; Landscape 1 ... see OrientationExtensions
         PageAngle = 41,
         PageOrigin = 42,
         PageScale = 43,
         ROP3 = 44,
         TxMode = 45,
-        CustomMediaSize = 47,
-        CustomMediaSizeUnits = 48,
+        CustomMediaSize = 47,                   // Width and height, see MeasureExtensions.ToDimensions
+        CustomMediaSizeUnits = 48,              // Measure enum
         PageCopies = 49,
         DitherMatrixSize = 50,
         DitherMatrixDepth = 51,
@@ -67,9 +67,9 @@
         ClipRegion = 83,
         ClipMode = 84,
         ColorDepthArray = 97,                   // Array of ColorDepth enum
-        ColorDepth = 98,                        // ColorDepth enum: OneBit, FourBit, EightBit
+        ColorDepth = 98,                        // ColorDepth enum: e1Bit, e4Bit, e8Bit
         BlockHeight = 99,
-        ColorMapping = 100,
+        ColorMapping = 100,                     // ColorMapping enum, pixel size from ColorMappingExtensions
         CompressMode = 101,
         DestinationBox = 102,
         DestinationSize = 103,
@@ -78,7 +78,7 @@
         SourceHeight = 107,
         SourceWidth = 108,
         StartLine = 109,
-        PadBytesMultiple = 110,
+        PadBytesMultiple = 110,                 // Rows are padded to this, see ColorMappingExtensions.BytesPerRow
         BlockByteLength = 111,
         NumberOfScanLines = 115,
         PrintableArea = 116,
@@ -88,9 +88,9 @@
         ColorTreatment = 120,
         CommentData = 129,
         DataOrg = 130,
-        Measure = 134,
+        Measure = 134,                          // Measure enum
         SourceType = 136,
-        UnitsPerMeasure = 137,
+        UnitsPerMeasure = 137,                  // See MeasureExtensions.ToMillimeters
         QueryKey = 138,
         StreamName = 139,
         StreamDataLength = 140,
@@ -316,6 +316,26 @@
     }
 
     /// <summary>
+    /// Sample size behind a ColorDepth code.
+    /// </summary>
+    public static class ColorDepthExtensions
+    {
+        /// <summary>
+        /// Bits in one color component or palette index; null for an unknown code.
+        /// </summary>
+        public static int? BitsPerComponent(this ColorDepth depth)
+        {
+            switch (depth)
+            {
+                case ColorDepth.e1Bit: return 1;
+                case ColorDepth.e4Bit: return 4;
+                case ColorDepth.e8Bit: return 8;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// ClipMode Attribute
     /// </summary>
     public enum ClipMode
@@ -343,12 +363,68 @@
     }
 
     /// <summary>
+    /// Raster sizes that follow from ColorMapping, ColorSpace and ColorDepth together.
+    /// </summary>
+    public static class ColorMappingExtensions
+    {
+        /// <summary>
+        /// Bits in one source pixel; null when a code it depends on is unknown.
+        /// An indexed pixel holds one palette index, whatever the color space.
+        /// </summary>
+        public static int? BitsPerPixel(this ColorMapping mapping, ColorSpace space, ColorDepth depth)
+        {
+            switch (mapping)
+            {
+                case ColorMapping.eDirectPixel: return depth.BitsPerComponent() * space.ComponentCount();
+                case ColorMapping.eIndexedPixel: return depth.BitsPerComponent();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Bytes in one uncompressed image row, padded to a multiple of padBytesMultiple.
+        /// Null when the pixel size is unknown or the arguments describe no row.
+        /// </summary>
+        public static long? BytesPerRow(this ColorMapping mapping, ColorSpace space, ColorDepth depth,
+            int sourceWidth, int padBytesMultiple)
+        {
+            int? bitsPerPixel = mapping.BitsPerPixel(space, depth);
+            if (bitsPerPixel == null || sourceWidth < 0 || padBytesMultiple < 1)
+            {
+                return null;
+            }
+
+            long rowBytes = ((long)sourceWidth * bitsPerPixel.Value + 7) / 8;
+            return (rowBytes + padBytesMultiple - 1) / padBytesMultiple * padBytesMultiple;
+        }
+    }
+
+    /// <summary>
     /// ColorSpace Attribute
     /// </summary>
     public enum ColorSpace
     {
         eGray = 1,
         eRGB = 2,
+    }
+
+    /// <summary>
+    /// Component count behind a ColorSpace code.
+    /// </summary>
+    public static class ColorSpaceExtensions
+    {
+        /// <summary>
+        /// Color components in one direct pixel; null for an unknown code.
+        /// </summary>
+        public static int? ComponentCount(this ColorSpace space)
+        {
+            switch (space)
+            {
+                case ColorSpace.eGray: return 1;
+                case ColorSpace.eRGB: return 3;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -434,6 +510,55 @@
         eInch = 0,
         eMillimeter = 1,
         eTenthsOfAMillimeter = 2,
+    }
+
+    /// <summary>
+    /// Conversion of stream lengths to millimeters.
+    /// </summary>
+    public static class MeasureExtensions
+    {
+        /// <summary>
+        /// Length of one measure in millimeters; null for an unknown code.
+        /// </summary>
+        public static double? MillimetersPerMeasure(this Measure measure)
+        {
+            switch (measure)
+            {
+                case Measure.eInch: return 25.4;
+                case Measure.eMillimeter: return 1.0;
+                case Measure.eTenthsOfAMillimeter: return 0.1;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in session units, given the UnitsPerMeasure for its axis.
+        /// Null for an unknown code or when unitsPerMeasure is not positive.
+        /// </summary>
+        public static double? ToMillimeters(this Measure measure, double units, double unitsPerMeasure)
+        {
+            if (!(unitsPerMeasure > 0))
+            {
+                return null;
+            }
+
+            return units / unitsPerMeasure * measure.MillimetersPerMeasure();
+        }
+
+        /// <summary>
+        /// Converts a CustomMediaSize pair, given its CustomMediaSizeUnits.
+        /// Null for an unknown code or when an edge is not positive.
+        /// </summary>
+        public static MediaDimensions? ToDimensions(this Measure measure, double width, double height)
+        {
+            double? scale = measure.MillimetersPerMeasure();
+            if (scale == null || !(width > 0) || !(height > 0))
+            {
+                return null;
+            }
+
+            return new MediaDimensions(width * scale.Value, height * scale.Value);
+        }
     }
 
     /// <summary>
@@ -467,6 +592,87 @@
     }
 
     /// <summary>
+    /// Width and height of a sheet in millimeters.
+    /// </summary>
+    public struct MediaDimensions
+    {
+        public MediaDimensions(double widthMillimeters, double heightMillimeters)
+        {
+            WidthMillimeters = widthMillimeters;
+            HeightMillimeters = heightMillimeters;
+        }
+
+        public double WidthMillimeters { get; }
+
+        public double HeightMillimeters { get; }
+    }
+
+    /// <summary>
+    /// Sheet sizes behind the MediaSize codes.
+    /// </summary>
+    public static class MediaSizeExtensions
+    {
+        // Small enough that no two sheets below can both match.
+        private const double MatchToleranceMillimeters = 1.0;
+
+        /// <summary>
+        /// Sheet size in portrait, with the short edge as width.
+        /// Null when the code is unknown or does not settle the size.
+        /// </summary>
+        public static MediaDimensions? GetDimensions(this MediaSize size)
+        {
+            switch (size)
+            {
+                case MediaSize.eLetterPaper: return new MediaDimensions(215.9, 279.4);
+                case MediaSize.eLegalPaper: return new MediaDimensions(215.9, 355.6);
+                case MediaSize.eA4Paper: return new MediaDimensions(210, 297);
+                case MediaSize.eExecPaper: return new MediaDimensions(184.15, 266.7);
+                case MediaSize.eLedgerPaper: return new MediaDimensions(279.4, 431.8);
+                case MediaSize.eA3Paper: return new MediaDimensions(297, 420);
+                case MediaSize.eCOM10Envelope: return new MediaDimensions(104.775, 241.3);
+                case MediaSize.eMonarchEnvelope: return new MediaDimensions(98.425, 190.5);
+                case MediaSize.eC5Envelope: return new MediaDimensions(162, 229);
+                case MediaSize.eDLEnvelope: return new MediaDimensions(110, 220);
+                case MediaSize.eJB4Paper: return new MediaDimensions(257, 364);
+                case MediaSize.eJB5Paper: return new MediaDimensions(182, 257);
+                case MediaSize.eB5Envelope: return new MediaDimensions(176, 250);
+                case MediaSize.eJPostcard: return new MediaDimensions(100, 148);
+                case MediaSize.eJDoublePostcard: return new MediaDimensions(148, 200);
+                case MediaSize.eA5Paper: return new MediaDimensions(148, 210);
+                case MediaSize.eA6Paper: return new MediaDimensions(105, 148);
+                case MediaSize.eJB6Paper: return new MediaDimensions(128, 182);
+
+                // eB5Paper, JIS8K, JIS16K and JISExec are used for more than one sheet,
+                // and eDefaultPaperSize is up to the printer, so none of them is listed.
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the standard size of a sheet, whichever way round it is given.
+        /// Null when no known size is close enough.
+        /// </summary>
+        public static MediaSize? FindMediaSize(this MediaDimensions sheet)
+        {
+            double shortEdge = Math.Min(sheet.WidthMillimeters, sheet.HeightMillimeters);
+            double longEdge = Math.Max(sheet.WidthMillimeters, sheet.HeightMillimeters);
+
+            foreach (MediaSize size in Enum.GetValues(typeof(MediaSize)))
+            {
+                MediaDimensions? known = size.GetDimensions();
+                if (known != null
+                    && Math.Abs(known.Value.WidthMillimeters - shortEdge) <= MatchToleranceMillimeters
+                    && Math.Abs(known.Value.HeightMillimeters - longEdge) <= MatchToleranceMillimeters)
+                {
+                    return size;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// MediaSource Attribute
     /// </summary>
     public enum MediaSource
@@ -514,6 +720,48 @@
     }
 
     /// <summary>
+    /// Effect of an Orientation code on the page.
+    /// </summary>
+    public static class OrientationExtensions
+    {
+        /// <summary>
+        /// Whether the page is landscape, reversed or not.
+        /// Null when the printer decides or the code is unknown.
+        /// </summary>
+        public static bool? IsLandscape(this Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.ePortraitOrientation:
+                case Orientation.eReversePortrait:
+                    return false;
+                case Orientation.eLandscapeOrientation:
+                case Orientation.eReverseLandscape:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Page size in this orientation, for a sheet given as it lies in portrait.
+        /// Null when IsLandscape has no answer.
+        /// </summary>
+        public static MediaDimensions? Orient(this Orientation orientation, MediaDimensions sheet)
+        {
+            bool? landscape = orientation.IsLandscape();
+            if (landscape == null)
+            {
+                return null;
+            }
+
+            return landscape.Value
+                ? new MediaDimensions(sheet.HeightMillimeters, sheet.WidthMillimeters)
+                : sheet;
+        }
+    }
+
+    /// <summary>
     /// FillMode Attribute
     /// </summary>
     public enum FillMode
